The section streamer gives no feedback at all. If the etapas array is shorter than the seven sections the steps use, or has an unassigned slot, nothing complains until some later step throws mid-level. A missing BoxCollider2D goes unreported in the same way. Nothing shows which step ran or where the trigger moved. A touch after the final step leaves the counter climbing every frame without a trace. I want the wiring checked once when the scene starts, and an opt-in inspector switch that reports touches, steps and trigger positions. Runs with the switch off should stay quiet apart from real wiring problems.

The component is a one-way state machine. OnTriggerEnter2D sets ativaDesativa when something tagged Player enters. The next Update raises cont and calls etapa. Each case from 1 to 12 switches one entry of etapas on or off, clears the flag and, except for 12, moves the trigger to a fixed x further right. Start is empty, so nothing ever checks the scene wiring the cases depend on.

That is the first gap. The cases index etapas[0] through etapas[6] directly, so the array has to hold seven entries and every one has to be assigned. Suppose it holds five. Steps 1 to 8 work, then step 9 reaches etapas[5] and throws IndexOutOfRangeException. That happens before ativaDesativa is cleared, so the flag stays set. On the next frame Update raises cont to 10 and case 10 runs. It deactivates etapas[4] and jumps the trigger to 703.5087. The level has quietly skipped a section and the only clue is one exception far from its cause. A null slot behaves the same way with a NullReferenceException. A step fails in the same way when GetComponent<BoxCollider2D>() returns nothing, so steps 1 to 11 fail on their first line that touches the collider.

So I want Start to check these conditions once and warn. I count etapas, treating a null array as zero. If it holds fewer than seven, I say how many it has and how many the steps need. If it holds more, I say that only the first seven are ever switched. Then I walk the entries and name every null index. Last, I check for the BoxCollider2D. The seven and the twelve become two private constants, totalEtapas and ultimaEtapa. The messages and checks then agree with the switch instead of repeating magic numbers. They are const and private, so nothing outside the class sees them.

I use Debug.LogWarning rather than LogError on purpose. The tests build this component through a generic Script helper. Those tests may well leave etapas empty because they only exercise the step logic. Under Unity's test runner an unexpected error log fails a test, and a warning does not. A badly wired scene still fails later on its own exception. The warning's job is to point at the cause early, not to change what happens.

The second gap is that progress is invisible. A designer tuning the x positions, or wondering why a section never appeared, has no record of which step ran or where the trigger ended up. I add a public bool, registrarEtapas, that shows as a checkbox in the inspector and defaults to off. When it is on, Update logs the step number and the trigger's x just before etapa runs, and logs again just after with the new x. The touch handler logs that the player touched the trigger and how many steps have run so far. In Start, with the switch on, each assigned section is listed with its name and whether it starts active. That shows the initial layout the steps will change, which matters because etapas[0] is never activated by any case and must already be on.

I considered putting the per-step log inside each case, next to each SetActive and position change. That would be twelve nearly identical additions, and every new case would need another copy. Logging around the single etapa call in Update gives the same information from one place. The before and after positions show the move, and the case number tells which section changed. I also considered a helper that does the SetActive and logs it. That would mean rewriting every case body for a purely diagnostic purpose, which is more churn than the need justifies.

The third gap is the end of the sequence. After case 12, the comment says a further touch only raises cont to 13, which matches no case. That is not quite what the lines do. The touch sets ativaDesativa again, and since no case matches, nothing clears it. Every following frame Update raises cont and calls etapa again, so cont climbs to 13, 14, 15 and on without limit. I do not want to change that behaviour here, because the task is visibility, not control flow. But it deserves a trace, and the comment has to tell the truth.

So I add a default branch. With registrarEtapas on, it warns exactly once, on the frame where cont equals ultimaEtapa+1, that the player touched the trigger after the last step and cont now rises every frame. Comparing for equality keeps it from flooding the console one line per frame. The counter passes 13 only once, because it never goes back. The comment above case 12 is rewritten to describe the flag staying set, the counter rising and the single report.

The per-step logs in Update are guarded by cont<=ultimaEtapa for the same reason. Without that guard, the frames after the last step would log a "starting" and "done" pair forever. With it, the only output past step 12 is the one warning from the default branch.

Take the switch on and the scene correctly wired. On the first touch, Update raises cont from 0 to 1. It logs step 1 of 12 starting at whatever x the trigger was placed, and then step 1 done with the trigger at x=137.0986. On the second touch it logs step 2 done at x=170.5086. After step 12 the done log shows the x unchanged at 741.3787, since case 12 does not move the trigger. Another touch then produces one warning with cont at 13. Under the present lines every one of these moments passes in silence.

Now take etapas with five entries and the switch off. Start now warns that etapas holds 5 sections but the steps use 7. Everything after that goes as before: the throw at step 9 and the jump through case 10 are unchanged. With the switch off and a correct scene, the only new output anywhere is nothing at all. That keeps ordinary play and existing tests quiet.

Nothing public is renamed. The test helper that builds the component still compiles and gets the same behaviour, because the new field defaults to false and the steps run exactly the same cases. A test worth adding would turn registrarEtapas on and drive cont past 12. It would assert the single warning with LogAssert and check that no further warning appears on later frames. A second test would leave etapas short in Start and expect the count warning with the exact numbers. A third would assign a null slot and expect the warning that names its index.

@@ -13,11 +13,40 @@
 	/// </summary>
 	public GameObject[] etapas;
 	public GameObject[] gatilhos;
+	// When enabled, touches, steps and trigger positions are written to the console.
+	public bool registrarEtapas;
+	// Number of sections the steps switch, and the highest step etapa handles.
+	const int totalEtapas = 7;
+	const int ultimaEtapa = 12;
 	bool ativaDesativa;
 	int cont;
 	// Use this for initialization
 	void Start () {
-	
+		// Report a badly wired scene up front, before a later step fails on a missing section.
+		int quantidade = etapas==null ? 0 : etapas.Length;
+		if(quantidade<totalEtapas)
+		{
+			Debug.LogWarning("ControledeEtapas: etapas holds "+quantidade+" sections but the steps use "+totalEtapas+"; the first step that needs a missing one will throw.", this);
+		}
+		else if(quantidade>totalEtapas)
+		{
+			Debug.LogWarning("ControledeEtapas: etapas holds "+quantidade+" sections; only the first "+totalEtapas+" are ever switched.", this);
+		}
+		for(int i=0;i<quantidade;i++)
+		{
+			if(etapas[i]==null)
+			{
+				Debug.LogWarning("ControledeEtapas: etapas["+i+"] is not assigned.", this);
+			}
+			else if(registrarEtapas)
+			{
+				Debug.Log("ControledeEtapas: etapas["+i+"] ("+etapas[i].name+") starts "+(etapas[i].activeSelf ? "active" : "inactive")+".", this);
+			}
+		}
+		if(gameObject.GetComponent<BoxCollider2D>()==null)
+		{
+			Debug.LogWarning("ControledeEtapas: no BoxCollider2D on "+gameObject.name+"; steps 1 to 11 cannot move the trigger.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -27,13 +56,25 @@
 			// The increment comes before etapa, so the first touch runs case 1, and each step runs
 			// only once because cont never goes back.
 			cont++;
+			if(registrarEtapas && cont<=ultimaEtapa)
+			{
+				Debug.Log("ControledeEtapas: step "+cont+" of "+ultimaEtapa+" starting, trigger at x="+transform.position.x+".", this);
+			}
 			etapa();
+			if(registrarEtapas && cont<=ultimaEtapa)
+			{
+				Debug.Log("ControledeEtapas: step "+cont+" done, trigger now at x="+transform.position.x+".", this);
+			}
 		}
 	}
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		if(coll.tag=="Player")
 		{
+			if(registrarEtapas)
+			{
+				Debug.Log("ControledeEtapas: player touched the trigger after "+cont+" steps.", this);
+			}
 			ativaDesativa=true;
 		}
 	}
@@ -122,12 +163,19 @@
 			transform.position=new Vector3(741.3787f,0f,0f);
 			gameObject.GetComponent<BoxCollider2D>().enabled=true;
 			break;
-		// The final step does not move the trigger. A further touch only raises cont to 13, which
-		// matches no case.
+		// The final step does not move the trigger. A further touch sets ativaDesativa again and no
+		// case clears it, so cont keeps rising every frame past 12; the first such frame is reported
+		// when registrarEtapas is on.
 		case 12:
 			etapas[5].SetActive(false);
 			ativaDesativa=false;
 			break;
+		default:
+			if(registrarEtapas && cont==ultimaEtapa+1)
+			{
+				Debug.LogWarning("ControledeEtapas: player touched the trigger after the last step; cont now rises each frame with no section left to change.", this);
+			}
+			break;
 		}
 	}
 }
